When native set-up in `FftMeasurement` fails partway, the object is left half-built. If `CreateFilters` throws after its first step, the next call takes the leftover for a finished chain and returns quietly. The measurement then runs without its sample filter or its bands, and nobody is told. A filter not yet handed to the multi filter is never freed. A constructor that fails on a later event leaves the earlier ones to the finalizer.

A failed set-up should free the parts it had completed, pass the original exception on, and let a later `CreateFilters` call build everything afresh. Successful set-up and disposal stay as they are.

`CreateFilters` uses `m_multiFilter` for two purposes. It is the pointer to the native multi filter, and it is also the sign that the whole chain has been built: the method returns at once when the field is not null. The trouble is that the field is assigned in the very first step, long before the chain is complete. Everything after that, from constructing the FFT filter to adding the sample filter, happens while the object already claims to be finished.

Any of those later steps can throw. They are native calls that allocate and configure, and `UpdateFftBins` works from frequency settings that it probably can find unsuitable. The first call then reports the error properly, because nothing swallows the exception. The second call is the bad one: it sees a non-null `m_multiFilter`, returns normally, and the caller believes it has a working measurement.

Take a concrete case. The first call gets as far as `UpdateFftBins`, and that throws. At this moment `m_multiFilter` and `m_fftFilter` are set and `m_sampleStreamFilter` is still null. The caller corrects whatever was wrong and starts again. With the present lines the second call does nothing at all, so the bands are whatever the failed update left and there is no sample filter to signal `m_sampleEvent`. With the new lines the first call leaves all three fields null before the exception goes on, so the second call passes the check and builds the full chain.

There is a second, quieter problem with ownership. `_DisposeAction` destroys only the multi filter and relies on it to free the filters added to it. Between `FFTFilterConstruct` and the matching `MultiFilterAdd`, though, the FFT filter belongs to nobody. If `FFTFilterSetSize` throws in that window, disposal sets `m_fftFilter` to null without ever freeing what it pointed to. The sample filter has the same window around `SampleFilterSetEvent`.

The simplest repair would be to change the check at the top so that it looks at `m_sampleStreamFilter`, the last field to be assigned. That does not hold up. A retry would then overwrite `m_multiFilter` and `m_fftFilter` and lose the old objects, and the sample filter is assigned before it is added, so a failure in its last two steps would still look like success.

Building everything in locals and publishing the fields at the end is tidier in principle, but `UpdateFftBins` takes no arguments and so probably reads `m_fftFilter` from the field. I would have to change a method that other code uses as well. Undoing the work on failure keeps the present order of the steps and the present way the fields are filled, which makes the successful path easy to compare with today's.

So I wrap the building in a `try` and clean up in a `catch` that rethrows with a bare `throw`, which keeps the original exception and its type for the caller. To settle ownership I keep one local, `pending`, holding the filter that exists but has not been added yet. It is set straight after construction and cleared straight after `MultiFilterAdd`. On failure `pending` is freed on its own and the multi filter takes down the rest. When `UpdateFftBins` throws, `pending` is already null, so the FFT filter is freed once, through its owner, and not twice.

This assumes that a `MultiFilterAdd` which throws has not taken the filter. That is the natural reading of an add that fails, but it still has to be checked against the native side, since the opposite would mean freeing the filter twice. I see no better default: treating a failed add as a success would bring back the leak.

The code that frees the multi filter and clears the three fields already stands in `_DisposeAction`. I move it into `DeleteFilters` so that failure and disposal share it and cannot drift apart. The destruct and delete pair becomes `DeleteFilter`, which accepts null because `pending` is often null. It works on `CPixAudioFilter*`, the type that `AudioFilterDestruct` is already given for the multi filter. Disposal still calls `Stop` first, then frees the filters under the lock, then the events, so its order does not change.

The clean-up in `CreateFilters` takes the same lock as disposal. Nothing should be measuring while set-up is failing, but for a moment `m_fftFilter` points to freed memory, and anything that takes the lock before touching the filters must not meet it in that state. If the caller already holds the lock this should do no harm, as the `msclr` lock is a monitor and can be entered again by the same thread.

The constructor has a smaller form of the same weakness. It builds three events in a row. If the second cannot be built, `m_fftEvent` is set, the other two are null, and the caller never receives an object to dispose. Only the finalizer is left, and it goes through `_DisposeAction`, whose first act is to call `Stop` on an object without a stop event. With the new lines the constructor frees `m_fftEvent` itself through `DeleteEvent`, which skips the null ones, and then suppresses finalization because no native object remains. The exception still reaches whoever called the constructor, including through the parameterless one that passes channel 2.

Some limits I accept. When a native constructor itself throws, the raw block that `New` returned for that one object is not given back. It was never a finished object, it does not mislead a later call, and handling it would need a wrapper for every type. A derived class that overrides `CreateFilters` and adds its own filters after the base call also has to deal with its own failures. The base method can only answer for the steps it performs.

For callers the visible difference is confined to the failure path. `AudioFftMeasurement` and `BaseFftReader` derive from this class, and no signature they rely on changes. A successful first call performs the same native calls in the same order with the same arguments, and a later call after success still returns immediately. What does change is that a retry after a failure now does real work, and may therefore throw again if the cause is still there. That is the honest answer, where today the caller gets silence.

A test should use a derived class, if `UpdateFftBins` or something it depends on can be made to fail from there. The first `CreateFilters` should throw that same exception and leave `m_multiFilter`, `m_fftFilter` and `m_sampleStreamFilter` null. A second call with the cause removed should leave all three set, and a third should keep the same pointers. Disposing after the failed call should also go through cleanly, which pins down that nothing is freed twice.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Starts with 100 Hz to 10 kHz in octaves and one transform per input buffer (1000 / 125 ms).
+		/// If one of the events cannot be built, the ones before it are freed and the exception goes on.
 		/// </summary>
 		protected unsafe FftMeasurement(int channel)
 		{
@@ -33,30 +34,63 @@
 			m_fftsPerSecond = 1000 / InputBufferLength;
 			// The data events reset themselves when the thread wakes; the stop event stays set until
 			// PrepareStart clears it.
-			m_fftEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 0, null, null);
-			m_sampleEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 0, null, null);
-			m_stopEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 1, null, null);
+			try
+			{
+				m_fftEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 0, null, null);
+				m_sampleEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 0, null, null);
+				m_stopEvent = Module1.EventConstruct(Module1.New<CEvent>(), 0, 1, null, null);
+			}
+			catch
+			{
+				// Nobody gets this object, so nobody can dispose it; with the events gone the
+				// finalizer has nothing left to free.
+				DeleteEvent(ref m_fftEvent);
+				DeleteEvent(ref m_sampleEvent);
+				DeleteEvent(ref m_stopEvent);
+				GC.SuppressFinalize(this);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Builds the multi filter with the FFT filter and the sample filter once; later calls keep them.
+		/// If a step fails, the filters built so far are freed and the exception goes on, so that the
+		/// next call builds all of them again.
 		/// </summary>
 		protected virtual unsafe void CreateFilters()
 		{
 			if (m_multiFilter != null)
 				return;
 
-			m_multiFilter = Module1.MultiFilterConstruct(Module1.New<CPixMultiFilter>(), true);
-
-			m_fftFilter = Module1.FFTFilterConstruct(Module1.New<CPixFFTFilter>());
-			Module1.FFTFilterSetEvent(m_fftFilter, m_fftEvent);
-			Module1.FFTFilterSetSize(m_fftFilter, m_fftsPerSecond);
-			Module1.MultiFilterAdd(m_multiFilter, (CPixAudioFilter*)m_fftFilter, true);
-			UpdateFftBins();
-
-			m_sampleStreamFilter = Module1.SampleFilterConstruct(Module1.New<CPixSampleFilter>(), m_sampleStreamLength, (int)(m_sampleStreamDelay + 0.5));
-			Module1.SampleFilterSetEvent(m_sampleStreamFilter, m_sampleEvent);
-			Module1.MultiFilterAdd(m_multiFilter, (CPixAudioFilter*)m_sampleStreamFilter, true);
+			// The filter that is built but not yet added: the multi filter does not free it.
+			CPixAudioFilter* pending = null;
+			try
+			{
+				m_multiFilter = Module1.MultiFilterConstruct(Module1.New<CPixMultiFilter>(), true);
+
+				m_fftFilter = Module1.FFTFilterConstruct(Module1.New<CPixFFTFilter>());
+				pending = (CPixAudioFilter*)m_fftFilter;
+				Module1.FFTFilterSetEvent(m_fftFilter, m_fftEvent);
+				Module1.FFTFilterSetSize(m_fftFilter, m_fftsPerSecond);
+				Module1.MultiFilterAdd(m_multiFilter, pending, true);
+				pending = null;
+				UpdateFftBins();
+
+				m_sampleStreamFilter = Module1.SampleFilterConstruct(Module1.New<CPixSampleFilter>(), m_sampleStreamLength, (int)(m_sampleStreamDelay + 0.5));
+				pending = (CPixAudioFilter*)m_sampleStreamFilter;
+				Module1.SampleFilterSetEvent(m_sampleStreamFilter, m_sampleEvent);
+				Module1.MultiFilterAdd(m_multiFilter, pending, true);
+				pending = null;
+			}
+			catch
+			{
+				using (new @lock(this))
+				{
+					DeleteFilter(pending);
+					DeleteFilters();
+				}
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -184,14 +218,7 @@
 			Stop();
 			using (new @lock(this))
 			{
-				if (m_multiFilter != null)
-				{
-					Module1.AudioFilterDestruct((CPixAudioFilter*)m_multiFilter);
-					Module1.DeletePointer(m_multiFilter);
-					m_multiFilter = null;
-					m_fftFilter = null;
-					m_sampleStreamFilter = null;
-				}
+				DeleteFilters();
 				DeleteEvent(ref m_fftEvent);
 				DeleteEvent(ref m_sampleEvent);
 				DeleteEvent(ref m_stopEvent);
@@ -199,6 +226,27 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Frees the multi filter and with it the filters added to it; the caller holds the lock.
+		/// </summary>
+		private unsafe void DeleteFilters()
+		{
+			if (m_multiFilter == null)
+				return;
+			DeleteFilter((CPixAudioFilter*)m_multiFilter);
+			m_multiFilter = null;
+			m_fftFilter = null;
+			m_sampleStreamFilter = null;
+		}
+
+		private static unsafe void DeleteFilter(CPixAudioFilter* filter)
+		{
+			if (filter == null)
+				return;
+			Module1.AudioFilterDestruct(filter);
+			Module1.DeletePointer(filter);
+		}
+
 		private static unsafe void DeleteEvent(ref CEvent* e)
 		{
 			if (e == null)
